The rule that decides whether an element belongs to a room or space is written out four times in this class, once in each search loop, and the copies have already drifted. The two family-instance searches compare only UniqueIds, while the other two also check the Id and reject an empty UniqueId. Other code that needs to ask whether an element belongs to a given room has no way to use the same rule. I want one public membership test, with every search here built on it. Every existing search must return exactly what it returns today.

Each of the four search methods follows the same steps. It gets a bounding-box collector for the spatial element and narrows it by excluding element types, by class except in GetAllElementsInSpatialElements with searchOnlyForInstance false, and by a category filter except in GetAllFamilyInstanceElementsInSpatialElement. It then loops over the candidates and calls ElementInfoCS.GetSpatialElement(candidate, false) to decide whether each candidate belongs to the spatial element being searched. Each method spells out this pipeline in full, and the membership condition differs between the copies. The list overload and the InsertedElementData overload test se != null and se.UniqueId == spElRoomUniqueId. GetAllElementsInSpatialElements and GetAllFamilyInstanceElementsInSpatialElement also test se.Id != null and !string.IsNullOrEmpty(se.UniqueId), and they compare with Equals. Anyone who refines the rule has to find and change four loops. Code outside the class cannot reuse the rule, so a caller that holds one element and one room has to rebuild the comparison itself.

I plan to add a public extension, IsInSpatialElement(this Element, SpatialElement), as the one documented test. It gives false for a null element or a null spatial element. Otherwise it delegates to a private BelongsTo(Element, string) that takes the spatial element's UniqueId. The loops call BelongsTo directly with the UniqueId they already read before collecting. The UniqueId is therefore read once per search rather than once per candidate, and each loop keeps the order of work it has now. BelongsTo uses the stricter of the two existing conditions: non-null result, non-null Id, non-empty UniqueId, and Equals against the searched id.

Adopting the stricter condition in the two loops that used the looser one could look like a behaviour change, so I checked it. The extra clauses can only reject a match that == would accept in two cases. One is a returned spatial element whose Id is null. The other is a returned spatial element with an empty UniqueId whose searched UniqueId is also empty. The searched UniqueId comes from a real room or space in the document, so it is never empty, and an element that the API returns always has an Id. For any real document the two conditions agree. Choosing the stricter form means the loops that already use it do not change at all.

The collection step also becomes shared, but split into two private overloads of CollectCandidates. The two-argument overload does the bounding box, the optional OfClass(typeof(FamilyInstance)) and WhereElementIsNotElementType. It returns null when GetFilteredElementCollectorByBoundingBoxXYZ gives null. The three-argument overload adds WherePasses(categoryFilter). I split them rather than use one method that skips the filter when it is null. Today a null category filter is handed to WherePasses as it is. Skipping it would quietly widen results to every category instead of failing the way it does today. With two overloads, the three methods that build a category filter still always pass it through. GetAllFamilyInstanceElementsInSpatialElement, which has no category filter, calls the overload without one.

The helpers return FilteredElementCollector. That is probably the type the bounding-box extension returns, since every search calls OfClass, WhereElementIsNotElementType and WherePasses on it without keeping the return value. The category parameter is typed ElementFilter, because whatever GetCategoriesFilter returns is already accepted by WherePasses. The comment that explained why the filter calls' return values need not be kept moves into the summary of CollectCandidates. The top-of-file comment gets one extra clause saying the membership check is a single shared test.

In the list overload, the line var element = spElement as Element does nothing useful, because SpatialElement already derives from Element. The UniqueId is now read straight from spElement. A null entry in the list still throws at that same read, as it does today, before any collector is requested. The skip on a null collector, the OfClass/not-type/category narrowing and the add on a match are all unchanged.

In the InsertedElementData overload, only the collector and the membership line change. The category filter is still rebuilt per item from the inserted element's category. A non-spatial related element is still skipped. The three flag branches after the membership check stay exactly as they are. That includes the documented double add when both familyFilter and typeFilter are set, and the reliance on InsertedElement being a FamilyInstance when a flag is set. Those are separate matters and this task does not ask for them.

In GetAllElementsInSpatialElements, the if/else over searchOnlyForInstance becomes a single CollectCandidates call that passes the flag as onlyFamilyInstances. Both branches narrowed by not-type and category, and only the instance branch added OfClass, which is what the flag now controls. The membership call remains inside the existing try/catch, so an exception from ElementInfoCS.GetSpatialElement still skips only that element. BelongsTo deliberately catches nothing, so each method keeps its own handling. The path with searchOnlyForInstance false still does no membership check. It still adds every candidate that has a category, so the two calls elsewhere in the program that pass false get the same lists. The one call that passes true also gets the same lists, because the condition it uses is exactly the one BelongsTo now holds.

GetAllFamilyInstanceElementsInSpatialElement needs the most care, because its null-versus-empty result carries meaning. Today a null collector makes OfClass throw a NullReferenceException inside the try. The catch swallows it and the method returns null. The new code checks for null and returns foundInSpatialElements, which is still null at that point. The outcome is the same, and the intent is now explicit rather than left to an exception. The list is still created at the first family instance enumerated, before the membership test. So a box with instances that all belong to a neighbouring room still returns an empty list rather than null, as the summary says.

Here is an example. Room A has UniqueId "ua" and borders room B. Its box holds a door that GetSpatialElement attributes to A, a chair it attributes to B, and a pipe fitting for which it returns null. Today the list overload keeps the door, drops the chair because "ub" is not "ua", and drops the fitting because se is null. With the change, BelongsTo gives true, false and false, so the same door is kept. GetAllFamilyInstanceElementsInSpatialElement on A returns a one-item list today and the same one-item list afterwards. For an empty box it returns null both times.

Outside the searches, IsInSpatialElement(door, roomA) gives true and IsInSpatialElement(chair, roomA) gives false. IsInSpatialElement(door, null) gives false rather than throwing. That suits a yes/no question, and no existing caller depends on it.

I considered putting the whole candidate loop into the helper too, returning the matching instances. The loops differ too much for that. One has the three flag branches, one has the per-element try/catch and the unconditional path for non-instances, and one creates its list lazily. A shared loop would need a parameter for each of these, and the four methods would become harder to read.

Tests should pin down that each public search returns the same elements as before for a room next to another room. That includes the both-flags double add in the InsertedElementData overload, the null result for an empty box, and the empty-list result when all instances belong to a neighbour. A separate case should check that IsInSpatialElement agrees with the searches: an element each search keeps returns true for that room, and an element from the neighbouring room returns false.

@@ -1,8 +1,9 @@
 /*
  * Finds the family instances and other elements that belong to rooms or spaces. Each search
  * collects elements inside the spatial element's bounding box, narrows them by class and category,
- * and then asks ElementInfoCS.GetSpatialElement which spatial element each candidate belongs to. A
- * candidate is kept only when that spatial element's UniqueId matches the one being searched. The
+ * and then applies one shared membership test, IsInSpatialElement, which asks
+ * ElementInfoCS.GetSpatialElement which spatial element each candidate belongs to. A candidate is
+ * kept only when that spatial element's UniqueId matches the one being searched. The
  * bounding box is a cheap first pass that also picks up elements of neighbouring rooms, and the
  * UniqueId check removes those.
  */
@@ -28,25 +29,19 @@
             var returnInstances = new List<FamilyInstance>();
             foreach (var spElement in foundSpatialElements)
             {
-                var element = spElement as Element;
-                var spElRoomUniqueId = element.UniqueId;
-                var allElementsInBBox = element.GetFilteredElementCollectorByBoundingBoxXYZ(false);
+                var spElRoomUniqueId = spElement.UniqueId;
+                var allElementsInBBox = CollectCandidates(spElement, fullElementCatFilter, true);
 
                 // A spatial element that yields no collector contributes nothing, and the loop
                 // moves on to the next one.
                 if (allElementsInBBox == null) continue;
 
-                // The collector's filter methods narrow the collector itself, so the returned
-                // value need not be kept; the loop below enumerates the filtered collector.
-                allElementsInBBox.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().WherePasses(fullElementCatFilter);
-
                 foreach (var e in allElementsInBBox)
                 {
                     var nfi = e as FamilyInstance;
                     if (nfi == null) continue;
 
-                    var se = ElementInfoCS.GetSpatialElement(nfi, false);
-                    if (se != null && se.UniqueId == spElRoomUniqueId)
+                    if (BelongsTo(nfi, spElRoomUniqueId))
                     {
                         returnInstances.Add(nfi);
                     }
@@ -90,21 +85,17 @@
 
                 var spElRoomUniqueId = ((Element)se).UniqueId;
 
-                var allElementsInBBox = se.GetFilteredElementCollectorByBoundingBoxXYZ(false);
+                var allElementsInBBox = CollectCandidates(se, fullElementCatFilter, true);
 
                 if (allElementsInBBox == null)
                     continue;
 
-                allElementsInBBox.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().WherePasses(fullElementCatFilter);
-
                 foreach (var ele in allElementsInBBox)
                 {
                     var nfi = ele as FamilyInstance;
                     if (nfi == null) continue;
 
-                    var sper = ElementInfoCS.GetSpatialElement(nfi, false);
-
-                    if (sper == null || sper.UniqueId != spElRoomUniqueId) continue;
+                    if (!BelongsTo(nfi, spElRoomUniqueId)) continue;
 
                     if (!familyFilter && !typeFilter)
                     {
@@ -139,16 +130,12 @@
             var returnElements = new List<Element>();
 
             var spElRoomUniqueId = spatialElement.UniqueId;
-            var allElementsInBBox = spatialElement.GetFilteredElementCollectorByBoundingBoxXYZ(false);
+            // Only the instance search narrows by class; both narrow by type and category.
+            var allElementsInBBox = CollectCandidates(spatialElement, fullElementCatFilter, searchOnlyForInstance);
 
             if (allElementsInBBox == null)
                 return returnElements;
 
-            if (searchOnlyForInstance)
-                allElementsInBBox.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().WherePasses(fullElementCatFilter);
-            else
-                allElementsInBBox.WhereElementIsNotElementType().WherePasses(fullElementCatFilter);
-
             foreach (var el in allElementsInBBox)
             {
                 if (el == null) continue;
@@ -160,10 +147,7 @@
                 {
                     try
                     {
-                        var se = ElementInfoCS.GetSpatialElement(el, false);
-
-
-                        if (se != null && se.Id != null && !string.IsNullOrEmpty(se.UniqueId) && se.UniqueId.Equals(spElRoomUniqueId))
+                        if (BelongsTo(el, spElRoomUniqueId))
                         {
                             returnElements.Add(el);
                         }
@@ -208,8 +192,12 @@
                 var parentSpElement = spatialElement;
                 var spElRoomUniqueId = ((Element)parentSpElement).UniqueId;
 
-                var allElementsInBBox = parentSpElement.GetFilteredElementCollectorByBoundingBoxXYZ(false);
-                allElementsInBBox.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType();
+                // No category filter here, so any family instance in the box is a candidate. A box
+                // that yields no collector means no instances, which this method reports as null.
+                var allElementsInBBox = CollectCandidates(parentSpElement, true);
+                if (allElementsInBBox == null)
+                    return foundInSpatialElements;
+
                 foreach (var el in allElementsInBBox)
                 {
                     if (el != null && el is FamilyInstance)
@@ -217,11 +205,8 @@
                         if (foundInSpatialElements == null)
                             foundInSpatialElements = new List<FamilyInstance>();
 
-                        var se = ElementInfoCS.GetSpatialElement(el, false);
-
-                        if (se != null && se.Id != null && !string.IsNullOrEmpty(se.UniqueId) && se.UniqueId.Equals(spElRoomUniqueId))
+                        if (BelongsTo(el, spElRoomUniqueId))
                         {
-
                             foundInSpatialElements.Add(el as FamilyInstance);
                         }
                     }
@@ -237,6 +222,67 @@
         /// <summary>The room or space the element lies in (ElementInfoCS.GetSpatialElement).</summary>
         public static SpatialElement GetSpatialElement(this Element element, bool roomFirst) =>
             ElementInfoCS.GetSpatialElement(element, roomFirst);
+
+        /// <summary>
+        /// True when the room or space the element lies in, as ElementInfoCS.GetSpatialElement
+        /// reports it with roomFirst false, is the given spatial element, compared by UniqueId.
+        /// This is the same membership test that the searches in this class apply to the
+        /// candidates of the bounding box. A null element or spatial element gives false.
+        /// </summary>
+        public static bool IsInSpatialElement(this Element element, SpatialElement spatialElement)
+        {
+            if (element == null || spatialElement == null)
+                return false;
+
+            return BelongsTo(element, spatialElement.UniqueId);
+        }
+
+        /// <summary>
+        /// The membership test behind IsInSpatialElement, taking the UniqueId of the spatial
+        /// element so that a search reads it once rather than once per candidate. Exceptions from
+        /// ElementInfoCS.GetSpatialElement are left to the caller.
+        /// </summary>
+        private static bool BelongsTo(Element element, string spatialElementUniqueId)
+        {
+            var se = ElementInfoCS.GetSpatialElement(element, false);
+
+            return se != null && se.Id != null && !string.IsNullOrEmpty(se.UniqueId) && se.UniqueId.Equals(spatialElementUniqueId);
+        }
+
+        /// <summary>
+        /// The elements in the spatial element's bounding box that are not element types,
+        /// optionally only family instances. The result is null when the box yields no collector.
+        /// The collector's filter methods narrow the collector itself, so their returned values
+        /// need not be kept.
+        /// </summary>
+        private static FilteredElementCollector CollectCandidates(Element spatialElement, bool onlyFamilyInstances)
+        {
+            var collector = spatialElement.GetFilteredElementCollectorByBoundingBoxXYZ(false);
+
+            if (collector == null)
+                return null;
+
+            if (onlyFamilyInstances)
+                collector.OfClass(typeof(FamilyInstance));
+
+            collector.WhereElementIsNotElementType();
+
+            return collector;
+        }
+
+        /// <summary>
+        /// As above, further narrowed by the category filter. The filter is passed on as it is,
+        /// so the collector treats it exactly as the searches always have.
+        /// </summary>
+        private static FilteredElementCollector CollectCandidates(Element spatialElement, ElementFilter categoryFilter, bool onlyFamilyInstances)
+        {
+            var collector = CollectCandidates(spatialElement, onlyFamilyInstances);
+
+            if (collector != null)
+                collector.WherePasses(categoryFilter);
+
+            return collector;
+        }
 
         /// <summary>The ends of the boundary curves of the room or space (PolygonXYZManager).</summary>
         public static List<XYZ> GetBoundryPoints(this SpatialElement spatialElement) =>
